The boss-mission test in the mission scene tests contradicts itself. Its name and comment say that progress is the share of the boss already lost. With 0.75 of the boss left that share is 0.25, yet the test expects 0.26. A controller that is correct against the stated rule fails, and one that is off by a hundredth passes.

The expectation should match the rule, and it should be checked at more than one boss value, including a boss at full health. Nothing yet shows that a boss mission's bar actually fills toward that share and carries the pin with it.

The boss case builds a mission with `ProgressBar(true, 0.75f)`. That hands the game-over controller `bossMission` true and `bossProgress` 0.75. The test then calls `FillProgressBar(0f, 0f, false)` without stepping any time, and asserts that `getPlayerProgressPercentage` equals 0.26 to five digits. The test is named `BossMissionProgressIsTheBossesLostShare`, and its comment says that with 0.75 of the boss left the expected progress is 0.26. The lost share of a boss with three quarters left is one minus 0.75, which is 0.25.

At five digits of precision, 0.25 and 0.26 are plainly different values. A controller that returns the lost share fails this check, and the check passes only for a controller that adds a stray hundredth. That is the bug: the expected constant disagrees with the rule the test's name states. The test guards the wrong behaviour.

Changing 0.26 to 0.25 alone would fix the arithmetic but still tests a single point. A single value cannot tell "one minus bossProgress" apart from other formulas that happen to meet at 0.75. The scenario loader test already shows how these tests read, so I turn the boss case into a `[Theory]` with `InlineData` rows. Each row carries the boss progress and the lost share expected from it. The rows are 0.75 giving 0.25, 1 giving 0, and 0.1 giving 0.9. The full-health row matters most: a boss that has lost nothing must give no progress, and any constant offset shows up there at once. The low-health row checks that the share grows toward one rather than being clipped or inverted. With the 0.1 row, under the present single assertion nothing would be checked. Under the theory the expected value is 0.9, and float rounding of one minus 0.1f stays well inside five digits. I keep the call with no stepped time, so the value still comes from the boss alone, as the comment says.

The other gap is that only the ordinary path mission is followed past `FillProgressBar`. In that test the fill eases toward 0.5, lands within 0.005 of it after 200 frames, and the pin sits at 900 times the fill. Nothing checks that a boss mission's bar fills toward its lost share rather than toward the path position. So I add a fact that builds a boss mission with 0.75 left and calls `FillProgressBar(0f, 0f, true)`. The `true` is what the grow-in test uses to show the bar. The fact then runs `Frames(200)` and checks four things: the bar is active, its scale has settled to one, the fill lies between 0.245 and 0.25, and the pin sits at 900 times the fill.

The fill range rests on the first test's result. There the fill came within 1 percent of a 0.5 target in 200 frames. Easing toward 0.25 under the same rule probably comes within 0.0025, so a 0.005 margin is safe. The upper bound of 0.25 matches the first test's pattern of never overshooting the target.

The frames do move the camera path along while the fill eases. In the first test the target evidently stays at the value computed when `FillProgressBar` is called, because the fill still lands on 0.5 after 200 more frames. In a boss mission the path should not matter at all. If the bar drifted toward the path position instead, the fill would end outside the range, and the new fact would catch it.

The class header and the helper's summary describe only the path mission, so I extend them with one plain statement each. In a boss mission the progress is one minus the boss progress, and the helper's second argument is how much of the boss is left. No other test changes, and nothing is loosened. The only value that moves is the wrong 0.26, and the checks around it grow from one point to three plus a filled bar.

@@ -2,7 +2,8 @@
  * Checks the in-mission progress bar and the loader of an act's scenery scene. ProgressBar builds
  * a camera whose path clip lasts 10 s and a 1000-wide canvas holding the bar. It also builds a
  * game-over controller with the boss mode and boss progress, then the bar controller on top of
- * these. The time stepped before FillProgressBar sets how far along the path the player is.
+ * these. The time stepped before FillProgressBar sets how far along the path the player is. In a
+ * boss mission the progress is instead the share of the boss already lost, one minus bossProgress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,10 @@
     RectTransform pin;
     GameObject bar;
 
-    /// <summary>A mission whose camera path takes 10 s, and its progress bar on a 1000-wide canvas.</summary>
+    /// <summary>
+    /// A mission whose camera path takes 10 s, and its progress bar on a 1000-wide canvas.
+    /// bossProgress is the share of the boss still left.
+    /// </summary>
     PlayerProgressBarController ProgressBar(bool bossMission, float bossProgress)
     {
         var camera = new GameObject("Animation Camera");
@@ -63,14 +67,31 @@
         Assert.Equal(900f * fill.fillAmount, pin.anchoredPosition.x, 2);
     }
 
+    [Theory]
+    [InlineData(0.75f, 0.25f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0.1f, 0.9f)]
+    public void BossMissionProgressIsTheBossesLostShare(float bossProgress, float lostShare)
+    {
+        PlayerProgressBarController progressBar = ProgressBar(true, bossProgress);
+        progressBar.FillProgressBar(0f, 0f, false);
+        // No time has been stepped, so the value comes from the boss: the progress is the share
+        // already lost, so 0.75 left gives 0.25 and a boss at full health gives none.
+        Assert.Equal(lostShare, progressBar.getPlayerProgressPercentage, 5);
+    }
+
     [Fact]
-    public void BossMissionProgressIsTheBossesLostShare()
+    public void BossMissionBarFillsTowardTheBossesLostShare()
     {
         PlayerProgressBarController progressBar = ProgressBar(true, 0.75f);
-        progressBar.FillProgressBar(0f, 0f, false);
-        // No time has been stepped, so the value comes from the boss: with 0.75 of the boss left
-        // the expected progress is 0.26.
-        Assert.Equal(0.26f, progressBar.getPlayerProgressPercentage, 5);
+        progressBar.FillProgressBar(0f, 0f, true);
+        Frames(200);
+
+        Assert.True(bar.activeSelf);
+        Assert.Equal(Vector3.one, bar.transform.localScale);
+        // The fill eases toward the lost share of 0.25, not toward the path, and the pin follows.
+        Assert.InRange(fill.fillAmount, 0.245f, 0.25f);
+        Assert.Equal(900f * fill.fillAmount, pin.anchoredPosition.x, 2);
     }
 
     [Fact]
